The planet scan window puts every remains of the focused planet into its remains table at once, however many there are. The space for that table is set in the editor, but nothing there lets a layout say how many entries it has room for, so a planet rich in remains can outgrow it.

Please let a layout set an optional page size for the remains, with a way for a button to step to the next page, going back to the first after the last. The current page and page count should be readable. Layouts that set no size must show all remains, as today.

At the end of OnBeginShow the remains table reserves this.Planet.Remains.Count children and refreshes them from this.Planet.Remains directly. The size of the table is therefore decided by the planet alone. The editor data offers the table and its item prefab, but no number that a layout could use to say how much fits. That is the gap: the person who places the table knows the room available and has no way to express it.

The natural place for the limit is a public editor field beside PlanetRemainsItemPrefab, since that is where this window already takes its layout settings. I let it default to zero and treat zero or less as no limit. Existing layouts carry no value for it, so they take the default and keep one page holding everything. Making a fixed limit the default would hide entries in windows that have no button to reach them.

A plain cap would be simpler, but it would lose information: with a cap of three, a planet with seven remains would never show the other four. Paging keeps all of them reachable. One forward step that wraps is enough for that, so a layout needs a single button, and it can call a public method on the window. I leave the Next and Previous inputs alone, because the window already uses them to move between planets, and the scan view tests drive Next for exactly that.

Stepping to another page must not replay the whole of OnBeginShow. The category items draw their values from window.Random, so refreshing them a second time without reseeding would take later numbers from the sequence and change the stats on screen while the player only wanted more remains. The remains part therefore moves into a method of its own, which touches nothing but the remains table. OnBeginShow calls it after the category tables, at the same point where the table is filled now, and the page step calls it again.

Take a planet with seven remains. Today the table reserves seven children and is refreshed with all seven. With a page size of three, the first page holds the remains at indices 0 to 2, the second 3 to 5, and the third only index 6. The page count is 6 / 3 + 1, which is 3, and stepping from page index 2 gives 3 % 3, back to 0. With the size left at zero, every remains maps to page 0 and the count is 1, so the same seven appear in the same order.

The boundaries deserve care. Six remains at three per page must give two pages and not an empty third, and subtracting one before dividing does that: 5 / 3 + 1 is 2. A planet without remains would make that subtraction negative, so I clamp it at zero, which leaves one empty page. The count is then never below one, and the modulo in the page step is always safe. With a single page the step simply shows the same page again.

Each show has to start at page index 0. Otherwise, leaving one planet on its third page and opening another with two remains would present an empty table. The short last page also means the table is asked for fewer children than a moment before. That is probably handled already, since moving from a planet with many remains to one with few makes the same demand today, but it is worth checking in the running window. The page count reads the focused planet, so it only has meaning once the window has been shown.

A test should pin down the default first: no page size, all remains present, a page count of one. Then seven remains at three per page, stepping through three pages and back to the first, with the category texts unchanged across the steps. Exact multiples, a planet without remains, and a reopened window starting on the first page complete it. The button itself still has to be placed in any layout that sets a size, because without it only the first page can be reached.

@@ -39,6 +39,11 @@
     
     public Transform PlanetRemainsItemPrefab;
 
+    /// <summary>
+    /// Number of remains shown at once; zero or less shows them all on a single page.
+    /// </summary>
+    public int RemainsPerPage = 0;
+
     #endregion
 
     #region Fields
@@ -53,6 +58,11 @@
     /// Rebuilt on each show from the focused planet's tags.
     /// </summary>
     private List<GuiPlanetStatsModifier> guiPlanetStatsModifiers = new List<GuiPlanetStatsModifier>();
+
+    /// <summary>
+    /// The remains on the current page, in the planet's own order.
+    /// </summary>
+    private List<Remains> visibleRemains = new List<Remains>();
 
     #endregion
 
@@ -67,6 +77,21 @@
     public Planet Planet { get; private set; }
 
     public GuiPlanetTypeBaseStats GuiPlanetTypeBaseStats { get; private set; }
+
+    public int RemainsPageIndex { get; private set; }
+
+    /// <summary>
+    /// Never below one: a planet without remains has a single empty page.
+    /// </summary>
+    public int RemainsPageCount
+    {
+        get
+        {
+            return this.RemainsPerPage > 0
+                ? (System.Math.Max(0, this.Planet.Remains.Count - 1) / this.RemainsPerPage) + 1
+                : 1;
+        }
+    }
 
     public List<GuiPlanetStatsModifier> GuiPlanetStatsModifiers
     {
@@ -188,15 +213,45 @@
             this.planetScanViewWindowGuiElement.CategoriesOnTheRight,
             this.RefreshCategoryItem);
 
-        // The remains table is sized to the planet's remains, refreshed through RefreshRemainsItem
+        // Each show starts on the first page, whatever page the previous planet was left on.
+        this.RemainsPageIndex = 0;
+        this.RefreshRemainsTable();
+    }
+
+    /// <summary>
+    /// Shows the next page of remains, going back to the first after the last. The category tables
+    /// are left alone, as refreshing them would draw new values from Random.
+    /// </summary>
+    public void ShowNextRemainsPage()
+    {
+        this.RemainsPageIndex = (this.RemainsPageIndex + 1) % this.RemainsPageCount;
+        this.RefreshRemainsTable();
+    }
+
+    private void RefreshRemainsTable()
+    {
+        this.visibleRemains.Clear();
+
+        for (int i = 0; i < this.Planet.Remains.Count; i++)
+        {
+            // Without a page size, all remains belong to the first page.
+            int pageIndex = this.RemainsPerPage > 0 ? i / this.RemainsPerPage : 0;
+
+            if (pageIndex == this.RemainsPageIndex)
+            {
+                this.visibleRemains.Add(this.Planet.Remains[i]);
+            }
+        }
+
+        // The remains table is sized to the current page, refreshed through RefreshRemainsItem
         // and then arranged once.
         this.PlanetRemainsItemsTable.ReserveChildren(
-            this.Planet.Remains.Count,
+            this.visibleRemains.Count,
             this.PlanetRemainsItemPrefab,
             "PlanetRemainsItem");
 
         this.PlanetRemainsItemsTable.RefreshChildrenIList<Remains>(
-            this.Planet.Remains,
+            this.visibleRemains,
             this.RefreshRemainsItem);
 
         this.PlanetRemainsItemsTable.ArrangeChildren(false);
